How a ShownColour turns a blend into a colour on screen is hard to read in one go. Each of the three kinds has its own one-line rule tucked inside its own record, and the only place that compares them is a comment on the private constructor, which has nothing to do with blending. Someone asking what a null blend does must piece the answer together. The rules should be readable side by side, with their null behaviour documented on ShownWith itself. Every existing kind must give the same colours and exceptions as today, and callers should need no changes.

ShownWith is an abstract method on ShownColour, and Plain, OfPicture and Faded each override it with a single expression. Plain returns its Colour, OfPicture calls Shown on its Shading with the picture, the key and the blend, and Faded runs the blend through Ensure.NotNull and then calls AtLevel. Those overrides are the entire bodies of the three records. Everything else about them is already said by their positional parameters.

The weakness shows in the private constructor's comment. It starts by explaining why the constructor is private, then goes on to list how each kind treats the blend. That second half is there because no single place in the code holds the three rules, so somebody had to write the comparison out in prose. It sits on a member that never touches a blend, and a reader who starts from ShownWith finds only a summary and a parameter description. Nothing there says that a null blend is fine for one kind and an error for another.

Virtual dispatch is at its best when the set of kinds is open and each one has real behaviour of its own. Here the set is deliberately closed by the private constructor, and the records are plain data with one short formula each. For that shape a switch expression over the kinds is the clearer idiom: one method, three arms, and the difference in how they use the blend is visible at a glance. Positional patterns suit it, because each record is positional and gets its Deconstruct from the language, so an arm can name just the values it needs.

I did consider keeping the overrides and only moving the comment onto the abstract method. That would repair the documentation, but the prose would still describe code spread over three records, and it could drift from them just as easily. With the rules and the remarks on the same method, a person changing an arm has the sentence describing it directly above. The constructor's comment can then shrink to its real subject: only nested records derive from the type, and ShownWith names each of them.

The price is that the compiler stops forcing a new kind to supply its own rule. It also does not treat the private constructor as proof that three arms are enough, so the switch needs a final arm to avoid an exhaustiveness warning. I make that arm throw InvalidOperationException with the name of the kind it met. None of the three present kinds can reach it. It is there for a fourth kind added without a rule, which then fails loudly the first time it is shown instead of quietly producing some colour. I document that exception too.

The null behaviour has to come through exactly. Take a Plain holding some colour c and call ShownWith with null: today the override returns c without looking at the argument, and the first arm also returns c. Take a Faded with the same c and call it with null: today Ensure.NotNull throws ArgumentNullException, and the Faded arm makes the same call on a parameter still named blend, so the same exception comes out. Lifting the check to the top of the method would look tidier but would break the Plain case, so it stays inside its arm.

With a real blend, a Faded of c at new FadeLevel(8, 32) asks the blend for AtLevel with c and that level, both before and after. An OfPicture still hands its picture, key and blend to its shading in the same order, and a null blend still goes through unchecked. Whatever the shading does with it is the shading's business, as it is now.

For callers, ShownWith keeps its name, signature and accessibility. The intro and the white wash both work with ShownColour.Faded directly, and that type still offers ShownWith by inheritance. The record constructors and parameters stay as they are, so the places that build an OfPicture or a Faded compile unchanged. The records also stay partial and keep their StateGraph attribute, which the generated state registration probably relies on. A partial record that ends in a semicolon is already normal in this program, as ScreenTintLayer shows.

A test should pin one case per kind: Plain gives its own colour under a null blend, Faded throws ArgumentNullException under a null blend and otherwise returns what the blend's AtLevel gives, and OfPicture returns what its shading gives for the same picture, key and blend. It would also be worth a test that walks the nested records and checks that each one has a rule, since that is the guarantee the compiler used to provide.

@@ -11,10 +11,8 @@
 public abstract partial record ShownColour
 {
   /// <summary>
-  /// Private so that only records nested inside ShownColour can derive from it. The three kinds
-  /// treat the blend differently: Plain never reads it, so a null blend still yields its colour;
-  /// Faded throws on a null blend; OfPicture passes the blend on to the picture's shading without
-  /// checking it.
+  ///   Private so that only records nested inside ShownColour can derive
+  ///   from it; <see cref="ShownWith"/> names each of them.
   /// </summary>
   private ShownColour ()
   {
@@ -34,16 +32,33 @@
 
   /// <summary>The colour shown under <paramref name="blend"/>.</summary>
   /// <param name="blend">The blend to read through.</param>
-  public abstract RgbColor ShownWith (IColourBlend blend);
+  /// <exception cref="ArgumentNullException">The colour is
+  /// <see cref="Faded"/> and <paramref name="blend"/> is null.</exception>
+  /// <exception cref="InvalidOperationException">The colour is of a kind
+  /// that has no rule here.</exception>
+  /// <remarks>
+  ///   The kinds treat the blend differently. <see cref="Plain"/> never
+  ///   reads it, so a null blend still yields its colour.
+  ///   <see cref="OfPicture"/> passes it on to the picture's shading
+  ///   without checking it. <see cref="Faded"/> cannot do without it.
+  /// </remarks>
+  public RgbColor ShownWith (IColourBlend blend) =>
+    this switch
+    {
+      Plain (var colour) => colour,
+      OfPicture (var picture, var key, var shading) =>
+        shading.Shown (picture, key, blend),
+      Faded (var colour, var level) =>
+        Ensure.NotNull (blend).AtLevel (colour, level),
+      _ => throw new InvalidOperationException (
+        $"No rule to show a colour of kind {this.GetType ().Name}."
+      ),
+    };
 
   /// <summary>A colour shown the same under every blend.</summary>
   /// <param name="Colour">The colour shown.</param>
   [StateGraph]
-  public sealed partial record Plain (RgbColor Colour) : ShownColour
-  {
-    /// <inheritdoc/>
-    public override RgbColor ShownWith (IColourBlend blend) => this.Colour;
-  }
+  public sealed partial record Plain (RgbColor Colour) : ShownColour;
 
   /// <summary>A colour read from a picture at a key, through the
   /// picture's shading.</summary>
@@ -55,12 +70,7 @@
     SpriteImage Picture,
     ColourKey Key,
     PictureShading Shading
-  ) : ShownColour
-  {
-    /// <inheritdoc/>
-    public override RgbColor ShownWith (IColourBlend blend) =>
-      this.Shading.Shown (this.Picture, this.Key, blend);
-  }
+  ) : ShownColour;
 
   /// <summary>A colour faded to a level by the blend it is read
   /// through.</summary>
@@ -70,12 +80,5 @@
   public sealed partial record Faded (
     RgbColor Colour,
     FadeLevel Level
-  ) : ShownColour
-  {
-    /// <inheritdoc/>
-    /// <exception cref="ArgumentNullException"><paramref name="blend"/> is
-    /// null.</exception>
-    public override RgbColor ShownWith (IColourBlend blend) =>
-      Ensure.NotNull (blend).AtLevel (this.Colour, this.Level);
-  }
+  ) : ShownColour;
 }
